ParameterOrdinal is stored as text, and the class comment tells callers to parse it themselves to get a numeric order. Each caller then fails in its own way. An empty ordinal, or a value like "1a" or "99999999999", surfaces as a bare parse exception that does not say which parameter row is at fault. The entity should offer one way to read the ordinal as a number. When the value is missing or unusable, the error should name the parameter, its UID and the offending text.

The entity maps one row of vsto.Parameters, and almost every column is a plain string. The doc comment on ParameterOrdinal says plainly that ordering by the property compares strings, so "10" sorts before "2". It tells the reader to parse the value to get 1, 2, 10. The entity does not help with that parse. Every consumer that wants numeric ordering probably calls int.Parse or Convert.ToInt32 on the raw string. When the column holds something unexpected, the consumer gets a FormatException or OverflowException whose message only says the input string was not in a correct format or the value was too large or too small for an Int32. The message carries nothing about which of possibly hundreds of parameter rows caused it. A null ordinal gives an ArgumentNullException from int.Parse, which is even less helpful.

The weakness lives in this file's own job. The entity knows the ParameterName, the UID and the raw ParameterOrdinal text together. That makes it the natural place to turn a bad value into a message someone can act on. I want one method on the entity that returns the ordinal as an int and throws a descriptive exception when it cannot.

I considered a validation attribute such as a regular-expression check on ParameterOrdinal. EF6 runs data-annotation validation on SaveChanges, though. That would start rejecting rows that load and save fine today, and it changes behaviour the task does not ask for. A [NotMapped] computed int property is another option, but a property that throws while being read is awkward: debuggers, serializers and binding code read every property. A method that callers choose to invoke keeps the mapped shape and the stored format exactly as they are. An ordinary method is not picked up by EF as a column, so no attribute is needed.

The method distinguishes two failures. A null, empty or whitespace-only ordinal means the value is absent, so it throws InvalidOperationException saying the parameter has no ParameterOrdinal, with the name and UID. A present but unparsable value throws FormatException, quoting the raw text, the parameter name and UID, and the accepted range. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That means a leading sign and surrounding whitespace are accepted, while thousands separators and decimals are rejected, independent of the machine's culture. TryParse also returns false on overflow. The "between -2147483648 and 2147483647" wording in the message covers that case, so I do not need a separate OverflowException path. Using CultureInfo needs a new using for System.Globalization.

Two examples. With ParameterOrdinal "10", the method returns 10; today a caller's int.Parse also gives 10, so valid data behaves the same. With ParameterName "LastLoadDate", UID "abc" and ParameterOrdinal "1a", today's int.Parse throws "Input string was not in a correct format." The new method throws FormatException with "ParameterOrdinal '1a' of parameter 'LastLoadDate' (UID 'abc') is not a whole number between -2147483648 and 2147483647." With ParameterOrdinal null, it throws InvalidOperationException "Parameter 'LastLoadDate' (UID 'abc') has no ParameterOrdinal." A null ParameterName or UID simply formats as empty quotes, so the error path cannot itself throw.

Two comments become incomplete and need updating. The ParameterOrdinal doc comment should point to the new method instead of telling callers to parse by hand. The file header says only the timestamps and key are typed, and should mention that the ordinal can be read as a number. The ParameterOrdinal property itself stays a string, so anything that binds to it or sorts it as text behaves as before.

A test should pin these cases down: "2" and " 10 " return 2 and 10, "-1" returns -1, and null, "" and "   " throw InvalidOperationException. "1a", "1.5", "1,000" and "99999999999" should throw FormatException, and the message should contain the raw text, the parameter name and the UID.

@@ -2,11 +2,13 @@
  * An Entity Framework entity for one row of vsto.Parameters. It holds a parameter's name,
  * operators, default, SQL expressions and flags, each against the connection, object and column it
  * is named for. These are all strings; only the timestamps and the generated key are typed.
+ * The ordinal can be read as a number through GetParameterOrdinal, which reports bad values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace BimlFlex.Data
 {
@@ -31,7 +33,8 @@
         public string ParameterOverride { get; set; }
         /// <summary>
         /// The ordinal is text, so ordering by this property compares strings: "10" sorts before
-        /// "2". Parse it to a number to get the order 1, 2, 10.
+        /// "2". Use GetParameterOrdinal to get the order 1, 2, 10; it names the parameter when the
+        /// stored text is missing or is not a whole number.
         /// </summary>
         public string ParameterOrdinal { get; set; }
         public string Description { get; set; }
@@ -50,6 +53,31 @@
         public DateTime? ChangeDate { get; set; }
         public string RowChangeType { get; set; }
 
+        /// <summary>
+        /// Reads ParameterOrdinal as a whole number using the invariant culture.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ParameterOrdinal is null, empty or blank.</exception>
+        /// <exception cref="FormatException">ParameterOrdinal is not a whole number in the range of Int32.</exception>
+        public int GetParameterOrdinal()
+        {
+            if (string.IsNullOrWhiteSpace(ParameterOrdinal))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' (UID '{1}') has no ParameterOrdinal.",
+                    ParameterName, UID));
+            }
+
+            int ordinal;
+            if (!int.TryParse(ParameterOrdinal, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordinal))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ParameterOrdinal '{0}' of parameter '{1}' (UID '{2}') is not a whole number between {3} and {4}.",
+                    ParameterOrdinal, ParameterName, UID, int.MinValue, int.MaxValue));
+            }
+
+            return ordinal;
+        }
+
         #region Id
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
